Types in a module library are told apart only by bare names. When two classes share a name, asking for one creates both and hands back the last, and there is no way to ask for the other. Listing the implementers of a given interface also accepts types that implement an unrelated interface with the same name. Only the chosen class should be created, a namespace-qualified class name should work too, and listings for a given interface type should cover that interface alone, with qualified names also obtainable. Plain class names must keep resolving as they do today.

The common cause here is that a simple type name is treated as if it identified a type. GetObjectFromDLL compares t.Name with aClassName and calls Activator.CreateInstance inside the loop, so every match is constructed and objectToGet ends up as whichever came last. The Type-based GetTypeNames has the same habit on the interface side: it starts with a real Type and throws most of it away by passing on anInterface.Name.

For creation, take a library where GetTypes yields Sales.Report and then Stock.Report. Asking for "Report" today runs both constructors and returns the Stock.Report instance; the Sales.Report object is built only to be dropped, along with anything its constructor did. Asking for "Sales.Report" matches neither, since t.Name is "Report" for both, so the call ends in the class-not-found exception. With the new code "Report" constructs Stock.Report only, and "Sales.Report" returns a Sales.Report.

BaseShell passes menuItem.ObjectName straight into GetObjectFromDLL, so whatever plain names the menu holds have to go on producing the same type. That settles the order of precedence. I keep the simple-name comparison as it is, keep the last match as the winner, and use a full-name match only if no simple name matched. Letting the full name win instead would look tidier, but a class without a namespace has a full name equal to its simple name, and it would then suddenly beat a later namesake. Throwing on an ambiguous plain name is the other tempting choice, and it would break menu entries that work now.

Moving CreateInstance out of the loop has one further visible effect. If an earlier namesake is abstract, has no parameterless constructor or throws while being built, the call fails today even though the later match is fine. Once only the chosen type is constructed, that failure disappears. If the chosen type itself cannot be constructed, the exception from CreateInstance still reaches the caller as before. The not-found exception keeps its type, its resource text and its two arguments.

Full names are compared with the same current-culture, case-insensitive rule as simple names. Two rules in one loop would be hard to explain, and a user who can type "report" would expect "sales.report" to work as well. Two full names that differ only in case would resolve to the last one, which is consistent with the plain rule. Nested classes come along for free, because FullName writes them with a plus sign, as in Sales.Outer+Report, and that string can be passed as it stands.

On the interface side, the string overload calls GetInterface with the bare name "IManager" and ignores case. A class implementing an unrelated Other.IManager is therefore listed as if it implemented ours. A class implementing both is worse: GetInterface finds two candidates and throws AmbiguousMatchException, which takes the whole listing down. With the new code the first class is left out and the second is listed once. GetNORLAVEXFrameworkEnabledTypeNames gains from this directly, since it passes typeof(IManager).

Passing anInterface.FullName to the string overload would be the smallest remedy, but it is fragile. GetInterface splits its argument into a namespace and a simple name, which does not suit nested interfaces or the long full names of constructed generics. IsAssignableFrom is closer, but it is also true for the interface itself, which GetInterface does not report, so the list could gain an entry. Walking t.GetInterfaces() and comparing Type objects avoids both problems. A module bound to a different loaded copy of the interface no longer counts, which I think is right, because an instance of it could not be cast to ours anyway.

Generics need a little care. An open definition such as typeof(IList<>) matches by its mangled name today, while GetInterfaces on an ordinary class returns constructed forms. So when the caller passes a definition, I reduce each generic interface to its own definition before comparing. A constructed interface such as IList<int> now matches only that construction, where the name alone would also let IList<string> through. Breaking out at the first hit keeps a class that implements several constructions from appearing twice.

Accepting qualified names is of limited use if nobody can obtain them. The existing lists return t.Name, and changing their content could upset callers that display or store those names, so they stay simple. I add GetFullTypeNames for an interface Type, sharing the search with the Type-based GetTypeNames so that the two lists agree in membership and order. Its results can go back into GetObjectFromDLL. The string overload stays a name match, because a string carries no identity; its comment should say so, and the comments that describe the old reduction to a simple name have to be corrected.

A test needs a small library with two same-named classes whose constructors count their calls, plus an unrelated IManager. It should pin down that "Report" yields the last match with one construction, that each qualified name yields its own class in any letter case, and that an unknown name still throws. For listings it should check that the unrelated implementer is absent, that a class implementing both interfaces appears once, that an open generic definition still finds its implementers, and that the simple and full lists line up entry by entry.

@@ -2,8 +2,9 @@
  * Loads an assembly from a file path and inspects its types by reflection. It can list every type
  * name, list the names of types that implement an interface given by name, or create an instance
  * of a type chosen by name. Each call loads the file again with Assembly.LoadFrom and enumerates
- * GetTypes. The Type-based overload passes only the interface's simple name into the string-based
- * one.
+ * GetTypes. An interface given as a string is matched by name only; one given as a Type is matched
+ * as that exact type, and its implementers can also be listed with namespace-qualified names. The
+ * type to create can be chosen by its simple name or by its namespace-qualified name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,25 @@
 		#region ======== Static Methods ========
 
 		/// <summary>
-		/// Matching uses the simple type name with current-culture case-insensitive comparison.
-		/// Every match is created with Activator.CreateInstance, and the last one is returned; for
-		/// example, two types named Report in different namespaces are both created and the second
-		/// is kept.
+		/// Accepts a simple or a namespace-qualified type name, compared case-insensitively in the
+		/// current culture. A simple name match goes first, and the last match wins; for example,
+		/// Report picks the last of two types with that name, while Sales.Report picks the one in
+		/// the Sales namespace. Only the chosen type is created.
 		/// </summary>
 		public static Object GetObjectFromDLL(string aFileName, string aClassName)
 		{
-			Object objectToGet = null;
-			bool objectFound = false;
+			Type simpleNameMatch = null;
+			Type fullNameMatch = null;
 			Assembly dataModuleAssembly = Assembly.LoadFrom(aFileName);
 			foreach (Type t in dataModuleAssembly.GetTypes())
 			{
-				if (t.Name.Equals(aClassName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					objectToGet = Activator.CreateInstance(t);
-					objectFound = true;
-				}
+				// No early exit: callers with a simple name rely on getting the last match.
+				if (t.Name.Equals(aClassName, StringComparison.CurrentCultureIgnoreCase)) simpleNameMatch = t;
+				else if (t.FullName.Equals(aClassName, StringComparison.CurrentCultureIgnoreCase)) fullNameMatch = t;
 			}
-			if (!objectFound) throw new Exception(string.Format(Resources.DLLUtils_ClassNotFound_FormatString, aClassName, aFileName));
-			return objectToGet;
+			Type typeToCreate = simpleNameMatch ?? fullNameMatch;
+			if (typeToCreate == null) throw new Exception(string.Format(Resources.DLLUtils_ClassNotFound_FormatString, aClassName, aFileName));
+			return Activator.CreateInstance(typeToCreate);
 		}
 
 		public static List<String> GetTypeNames(string aFileName)
@@ -60,7 +60,8 @@
 			Type[] typesAvailable = Assembly.LoadFrom(aFileName).GetTypes();
 			foreach (Type t in typesAvailable)
 			{
-				// The true argument makes the interface-name match ignore case.
+				// The true argument makes the interface-name match ignore case. Any interface with
+				// that name counts; pass a Type instead to match one particular interface.
 				if (t.GetInterface(anInterfaceName, true) != null) typeNames.Add(t.Name);
 			}
 			return typeNames;
@@ -74,7 +75,7 @@
 		public static List<String> GetNORLAVEXFrameworkEnabledTypeNames(string aFileName)
 		{
 			var modulesAvailableNames = new List<String>();
-			// typeof(IManager) is reduced to its simple Name by the overload below.
+			// Only this very IManager counts, not an interface of the same name from elsewhere.
 			List<String> managerModules = GetTypeNames(aFileName, typeof(IManager));
 			modulesAvailableNames.AddRange(managerModules);
 			return StringUtils.CombineUniqueItemsNotCaseSensitive(modulesAvailableNames);
@@ -82,7 +83,40 @@
 
 		public static List<string> GetTypeNames(string aFileName, Type anInterface)
 		{
-			return GetTypeNames(aFileName, anInterface.Name);
+			var typeNames = new List<string>();
+			foreach (Type t in GetImplementingTypes(aFileName, anInterface)) typeNames.Add(t.Name);
+			return typeNames;
+		}
+
+		/// <summary>
+		///     Gets the namespace-qualified names of the types that implement the
+		///     given interface. Each name can be passed to GetObjectFromDLL.
+		/// </summary>
+		public static List<string> GetFullTypeNames(string aFileName, Type anInterface)
+		{
+			var typeNames = new List<string>();
+			foreach (Type t in GetImplementingTypes(aFileName, anInterface)) typeNames.Add(t.FullName);
+			return typeNames;
+		}
+
+		private static List<Type> GetImplementingTypes(string aFileName, Type anInterface)
+		{
+			var implementingTypes = new List<Type>();
+			// An open generic interface is matched by any of its constructed forms.
+			bool isOpenGeneric = anInterface.IsGenericTypeDefinition;
+			foreach (Type t in Assembly.LoadFrom(aFileName).GetTypes())
+			{
+				foreach (Type implemented in t.GetInterfaces())
+				{
+					Type candidate = isOpenGeneric && implemented.IsGenericType ? implemented.GetGenericTypeDefinition() : implemented;
+					if (candidate == anInterface)
+					{
+						implementingTypes.Add(t);
+						break;
+					}
+				}
+			}
+			return implementingTypes;
 		}
 
 		#endregion
